Animation events can switch descendant objects on and off by name, but nothing remembers how those objects were set before the sequence touched them. If a clip is interrupted before its closing events fire, a hidden prop stays hidden and an effect stays on, and the caller must know every name and its proper state to clean up. Add RestoreGameObject, taking a name, and RestoreAllGameObjects, taking nothing, both callable from animation events or scripts. They return objects to the active state they had before events first changed them, and the next sequence starts afresh. Existing enable and disable events must behave as now.

The component is driven by animation events: one carries a name to EnableGameObject, another carries a name to DisableGameObject, and each looks the transform up and calls SetActive on its game object with a fixed true or false. Neither reads the active state before overwriting it. Once an event has run, the information about how the object was set is gone, and the only field this class holds is a cache from name to Transform.

That is fine as long as every clip plays to its end and carries a matching closing event. Clips do get cut short, though, by a transition or a stop, and then the closing event simply does not fire. The objects stay wherever the last event left them. To tidy up, a caller has to repeat the list of names used in the clip and also know which of them were on and which were off beforehand, which duplicates data that lives in the animation.

The natural owner of that knowledge is this class, because it is the place where the state is overwritten. So I want it to note activeSelf the first time an event touches an object and to offer a way back. Both SetActive calls go through one small helper, SetActiveFromEvent, which records and then sets. Having the recording in one place means enabling and disabling cannot drift apart in what they remember.

Only the first state counts. If an object called Glow starts inactive and a clip enables it, disables it and enables it again, the helper stores false on the first call and finds an existing entry on the other two. Under the present lines Glow ends up active and stays so. Under the new ones it also ends up active after the third event, but a call to RestoreAllGameObjects then sets it to false. Recording on every call would be wrong here, since the third event would overwrite the right answer with whatever the second one left, and in other sequences that could be the opposite value.

The other direction matters just as much. Take a Sword that starts active, and a clip that calls DisableGameObject for it and is interrupted before the matching enable. Today Sword remains inactive until something else turns it on. With the record in place its entry holds true, and restoring switches it back on. This is why a simple "turn off everything we enabled" routine is not enough: it would deal with Glow and leave Sword missing.

I considered snapshotting all descendants in Awake instead. That would treat the state at creation as the right one for ever, so a prop that gameplay deliberately hides between two sequences would come back when the second one is restored. It would also miss objects attached later. Recording on first touch avoids both, provided an entry is dropped once it has been used. After a restore the next event on the same object therefore takes a fresh reading. The cost is that a caller who never restores keeps the reading from the first event, which I think is the honest meaning of the feature and is stated in the comments.

Restoring automatically from OnDisable is tempting, but I leave it out. It would change what existing scenes do, because some clips probably rely on leaving an object switched, and flipping the state of children while their parent is being deactivated is a delicate moment in Unity. An explicit call lets the clip or the script that interrupts it decide. I give the two operations different names rather than overloading one, because animation events pick their target by function name and an overloaded name is awkward there.

The records are keyed by GameObject rather than by the name string. Two different strings can lead to the same object, for instance a plain name and a path with slashes, which FindChild-style lookups accept. With string keys the second spelling would record the already changed state and the result of a restore would depend on enumeration order. With the object as key there is one entry however it was addressed. Objects may also have been destroyed in the meantime, so the restore-all loop compares the key with null, which Unity answers as true for a destroyed object, and skips it.

There is a re-entrancy trap in the loop. Calling SetActive with true can run OnEnable on other scripts, and one of those could call back into EnableGameObject and add an entry. Adding to a dictionary while enumerating it throws. So RestoreAllGameObjects first swaps in an empty dictionary and then walks the old one, and anything recorded during the walk belongs to the next round. RestoreGameObject likewise removes its entry before it sets the state.

For a single name, a failed lookup logs a warning worded like the one for disabling, since a misspelt name in a clip is the same mistake here. A name that is found but has no entry is not a mistake: nothing has changed it since the last restore, so the method leaves it alone. Restoring does only the active flag. It does not ask a particle emitter to emit, because a return to the starting state should not replay an effect.

Tests should pin down the two examples above, plus a restore after several events on one object, a second restore that does nothing, and a state changed by other code between two rounds and then respected. I would also cover an object destroyed before RestoreAllGameObjects runs, and an OnEnable handler that calls EnableGameObject during it. Enable and disable events on their own should leave the same active states as they do now.

@@ -3,6 +3,9 @@
  * transforms are cached by name. Enabling also calls Emit once on a particle emitter that is not
  * emitting on its own. A name that is not found is logged as a warning and is not cached, so every
  * later call for it searches the hierarchy again.
+ *
+ * The active state an object had before the first event that changed it is remembered, so that a
+ * sequence that is cut short can be undone with RestoreGameObject or RestoreAllGameObjects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +17,17 @@
     /// </summary>
     private Dictionary<string, Transform> m_objects;
 
+    /// <summary>
+    /// Active state that each game object had before the first event that changed it. An entry is
+    /// dropped when its object is restored, so the next event records the state afresh.
+    /// </summary>
+    private Dictionary<GameObject, bool> m_startStates;
+
     #region MonoBehaviours
     void Awake()
     {
         m_objects = new Dictionary<string, Transform>();
+        m_startStates = new Dictionary<GameObject, bool>();
     }
     #endregion
 
@@ -27,7 +37,7 @@
         Transform obj = Find(name);
         if (obj != null)
         {
-            obj.gameObject.SetActive(true);
+            SetActiveFromEvent(obj.gameObject, true);
 
             // The one Emit call makes an emitter whose emit flag is off still show particles when
             // the object is enabled.
@@ -48,12 +58,65 @@
         Transform obj = Find(name);
         if (obj != null)
         {
-            obj.gameObject.SetActive(false);
+            SetActiveFromEvent(obj.gameObject, false);
         }
         else
         {
             Debug.LogWarning(name + " not found, unable to disable game object from animation event.");
         }
+    }
+
+    /// <summary>
+    /// Puts the named game object back to the active state it had before events changed it. Does
+    /// nothing when no event has changed it since it was last restored.
+    /// </summary>
+    public void RestoreGameObject(string name)
+    {
+        Transform obj = Find(name);
+        if (obj != null)
+        {
+            bool startState;
+            if (m_startStates.TryGetValue(obj.gameObject, out startState))
+            {
+                m_startStates.Remove(obj.gameObject);
+                obj.gameObject.SetActive(startState);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(name + " not found, unable to restore game object from animation event.");
+        }
+    }
+
+    /// <summary>
+    /// Puts every game object that events have changed back to the active state it had before.
+    /// </summary>
+    public void RestoreAllGameObjects()
+    {
+        // SetActive can run OnEnable handlers that call back into this script, so new states are
+        // recorded in a fresh dictionary while the old one is enumerated.
+        Dictionary<GameObject, bool> startStates = m_startStates;
+        m_startStates = new Dictionary<GameObject, bool>();
+
+        foreach (KeyValuePair<GameObject, bool> entry in startStates)
+        {
+            // The object may have been destroyed since its state was recorded.
+            if (entry.Key != null)
+            {
+                entry.Key.SetActive(entry.Value);
+            }
+        }
+    }
+
+    void SetActiveFromEvent(GameObject obj, bool active)
+    {
+        // Only the first change is recorded; later ones would store a state set by an event.
+        if (!m_startStates.ContainsKey(obj))
+        {
+            m_startStates.Add(obj, obj.activeSelf);
+        }
+
+        obj.SetActive(active);
     }
 
     Transform Find(string name)
